The presigned URL step stores only the URL. A workflow that mails the link, or keeps it for later, cannot tell when it stops working, although the URL itself states that. Alongside the result variable, the step should fill a second one with the same name plus "_Expires", holding the UTC end in the form 2024-03-01T13:00:00Z. Both S3 signature styles should be understood. If the URL states no readable end, the second variable should be empty, never stale. The URL result stays as it is; an existing variable with the second name will be overwritten.

Execute asks the client for a presigned URL and writes the returned string to the variable named by RResultVariable. The comment above that write says outright that nothing else from the call is kept. That is enough to hand the link on, but not to say how long it is good for. The expiry goes in as binder.Expression, unchanged and possibly empty, so the workflow author may not even know which lifetime was applied in the end.

The first idea would be to work the end out from Expression. I decide against it. An empty expression reaches GetPreSignedUrl as it is, so whatever default applies is chosen on the other side of that call, and so is the reading of a filled one. Repeating those rules here would give two interpretations that can drift apart. The URL is the better source, because S3 puts the limit it enforces into the query string, and that string is already in hand.

There are two public forms to read. Signature version 2 has an Expires parameter that gives the end directly, in seconds since the start of 1970. Signature version 4 has X-Amz-Date, the signing time in a compact UTC form, and X-Amz-Expires, a lifetime in seconds counted from it. Which of them the client produces probably depends on the library version and the region, so I handle both and do not bet on one.

Take a version 2 query containing Expires=1175139620, with a result variable called link. Today the step sets link and nothing more. With the change it sets link to the same URL and link_Expires to 2007-03-29T03:40:20Z. For a version 4 query with X-Amz-Date=20240301T120000Z and X-Amz-Expires=3600, link_Expires becomes 2024-03-01T13:00:00Z, one hour after signing.

Parameter names have to be compared whole and not searched for as text. A search for "Expires=" would also hit X-Amz-Expires=3600 and turn a lifetime of an hour into a moment in 1970. So I split the query at the ampersands and compare everything before the equals sign. The values I need consist of digits and the letters T and Z, which need no percent-decoding, and that keeps the reading short and free of another library.

When no end can be read, the second variable still gets written, with an empty string. Skipping the write would be worse: in a loop over several objects, the moment from the previous pass would stay behind and look valid for the new link. A null or empty URL takes the same path. The URL is also written before the expiry is looked at, and the parsing uses the Try methods, so an odd value in the query gives an empty result and does not fail a step that succeeds today. I read the seconds as an unsigned 32-bit number, which reaches into 2106 and cannot push a date of our time out of the range of DateTime.

One limit deserves a comment in the code. If the URL is signed with temporary credentials, it can stop working when those credentials lapse, before the end it states. The variable reports what the URL says, and I do not want it to promise more than that. The URL carries no end time for the credentials that I could read, so combining the two is not possible here.

The second name is built by appending a fixed suffix to RResultVariable. A separate field for it in the step's settings would be more flexible, but that needs the binder and its dialog to change, and existing workflows would not benefit until somebody edited them. The cost is that a workflow already using such a name for its own purpose will see it overwritten, which is why the behaviour has to be announced. I assume that RResultVariable is a plain name to which a suffix can be attached; that still has to be checked against how SetVariable treats names.

The activity is registered through typeof in AmazonAction, and the class name and its overrides keep their shape, so that registration is unaffected. Tests should pin down the two examples above, a query with only X-Amz-Expires and no date, a URL without a query, and a second run whose URL states no end after a first that did. They should also check that the result variable receives exactly the string the client returned. The header comment describes what Execute writes, so it has to mention the second variable too.

@@ -2,8 +2,11 @@
  * Creates a presigned URL for an S3 object and stores it in a variable. DescribeStep adds the
  * expiry expression, HTTPS and the HTTP verb only when they differ from empty, HTTP and Get.
  * Execute passes the bucket, key, protocol, verb and expression to GetPreSignedUrl and writes the
- * URL it returns.
+ * URL it returns. The end of validity stated in that URL goes to a second variable, whose name is
+ * the first one followed by "_Expires".
  */
+using System;
+using System.Globalization;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.S3;
 using BelveNex.Resources.Plugins.Amazon;
@@ -24,6 +27,9 @@
 		BelongsTo = typeof( S3Action ) )]
     public class GetPresignedUrlActivity : ActivityInfo
     {
+        // Appended to the result variable's name to form the name of the expiry variable.
+        private const string ExpiresSuffix = "_Expires";
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             GetPresignedURLBinder binder = (GetPresignedURLBinder)args.Binder;
@@ -57,6 +63,54 @@
             }
         }
 
+        // Returns the UTC end of validity that the URL states, or an empty string if it states none
+        // that can be read. A URL signed with temporary credentials can stop working earlier.
+        private static string DescribeExpiry(string url)
+        {
+            DateTime expires;
+            uint seconds;
+
+            if (uint.TryParse(GetQueryValue(url, "Expires"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Signature version 2 gives the end itself, in seconds since 1970.
+                expires = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(GetQueryValue(url, "X-Amz-Date"), "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+                && uint.TryParse(GetQueryValue(url, "X-Amz-Expires"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // Signature version 4 gives the signing time and a lifetime in seconds.
+                expires = expires.AddSeconds(seconds);
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return expires.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the raw value of a query parameter, or null if the URL does not have it.
+        private static string GetQueryValue(string url, string name)
+        {
+            int start = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('?');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            foreach (string pair in url.Substring(start + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                {
+                    return pair.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
+
         public override void Execute(ExecuteStepArgs args)
         {
             GetPresignedURLBinder binder = (GetPresignedURLBinder)args.Binder;
@@ -66,8 +120,10 @@
                 // unchanged, so an empty expression reaches GetPreSignedUrl as it is.
                 string url = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute)
                     .GetPreSignedUrl(binder.RBucketName, binder.RKeyName, binder.ProtocolOptions.ToString(), binder.HTTPOptions.ToString(), binder.Expression);
-                // The URL goes to RResultVariable; nothing else from the call is kept.
+                // The URL goes to RResultVariable. The expiry variable is written every time, even
+                // when empty, so that no value from an earlier run stays behind.
                 args.Context.SetVariable(binder.RResultVariable, url);
+                args.Context.SetVariable(binder.RResultVariable + ExpiresSuffix, DescribeExpiry(url));
             });
         }
     }
